The scene tests repeat the same dynamic lookups in almost every case. The response-period flag is read through the reflection helper by field name, the warning panel is closed through its button 2, and the game panel's visibility is read by spelling out the same path. Several checks fold warning prefixes and visibility into one boolean, so a failure says only "expected True" and not which player or which text was wrong. I want these shared steps written once, and every warning prefix checked separately so that a failure shows the expected and actual text.

Every test here drives scenes through `dynamic`, and three accessors come back over and over. The first is `Field(x.photonController, "inResponsePeriod")`, which appears five times with the field name retyped each time. The second is `x.gui.warningPanel.HandleButton(2)`, used after reading a warning to clear it. The third is `x.gui.gamePanel.gameObject.activeSelf`, which appears three times. Because the access is dynamic, a typo in any of these strings or member paths only fails at runtime, and each copy is one more place to get wrong. One helper per concept, next to `Warning` and `Answer`, fixes the spelling once.

The second weakness is in how warnings are checked. Several asserts fold many conditions into one boolean. In `StartConnectsOffersTheUpdateOrShowsTheConnectionError` the loop asserts `Warning(p).StartsWith("Error: There is a connection problem") && p.gui.mainPanel.activeSelf`. In `GiveUpOrIdleTurnLoses`, one `Assert.True` covers "You Lost" for Ann and "You Won" for Bob. Another one chains the game panel of `a` with the prefixes for `c`, `d` and `e`. Suppose `d` showed "You Won: ..." when it should show "You Lost". The present line would report only that `True` was expected and `False` came back. It would not say which of the four parts failed or what text the panel held. Other cases already use `Assert.StartsWith(prefix, Warning(x))`, which reports both strings on failure. So the combined form is not a house style, just an inconsistency.

I want a small assertion helper that takes a prefix and any number of players and runs `Assert.StartsWith(start, Warning(p))` for each one. That turns `Warning(c).StartsWith("You Won") && Warning(e).StartsWith("You Won")` into one call with both players. It also reads the same as the single-player checks for "Already Active" and "Error: You can't join". I take the players as `params object[]` and loop with `foreach (dynamic p in players)`. Dynamic arguments already bind to `params` at runtime, and the loop variable keeps the dynamic dispatch that `Warning` and `StartsWith` rely on today.

I considered an `Assert.All` over the players, or keeping `Assert.True` and adding messages. `Assert.True` with a message only helps if I hand-build every message, and it still hides the actual panel text. The existing `Assert.StartsWith` already gives the exact diagnostics I want, so the helper simply repeats it. I keep the `Assert.EndsWith` checks for "Match request rejected" and "Your opponent disconnected" as they are. They already assert a single string directly, and a second prefix-or-suffix helper would add little.

The non-warning parts of the combined checks become separate asserts with the same meaning. The connection-problem loop becomes an `AssertWarning` for `a` and `b`, then `Assert.True` on both `mainPanel.activeSelf` values. That is exactly the conjunction the loop checked for each player. `Assert.False(Field(a...) || Field(b...))` becomes two `Assert.False` calls, which by De Morgan is the same condition but names the player that failed. The final `GiveUpOrIdleTurnLoses` check becomes `Assert.False(InGame(a))` followed by the prefix checks for `c`, `e` and `d`. No check is dropped or loosened. There are more asserts, and each one fails on its own.

`InResponsePeriod` returns `bool`. `Field` returns `dynamic`, and calling it with a dynamic argument keeps it dynamic, so the return converts implicitly at runtime, just as `Assert.True(Field(...))` does now. The call binds to a private static member of the same class, which the runtime binder allows because the call site lives in that class. `CloseWarning` is an expression-bodied `void` whose body is a dynamic invocation, which C# accepts as a statement expression. `InGame` reads the same path the tests read today, so `Assert.True(InGame(a) && InGame(b))` in `AcceptedRequestStartsTheGameAndTurnsAlternate` behaves as before.

The order of actions must not move, because the scenes are stateful and frames only advance through `Run`. Each `CloseWarning` call replaces the `HandleButton(2)` line at the same spot: after the "Match request rejected" check for Bob, after "Already Active" for Ann, and after the give-up result for Ann. In `StartConnects...` the `HandleButton(0)` that opens the store link is a different button with a different purpose, so it stays as written. Splitting asserts adds no frames and no calls on the scenes. Reading `Warning` twice for the same player, as `TakenRoomNameOrFullRoomShowsAnError` already does with `Assert.Equal(Warning(a), Warning(b))`, only reads text fields.

The 14-line span in `LobbyListsPlayersAndRequestIsAnsweredAlreadyActiveOrNo` that holds both response-period checks and both closes changes as one piece. Its comment about both buttons running before any frame stays true, because those two `HandlePlayerButton` calls and the `Run` after them are untouched. `MatchmakingTimeoutGoesBackToTheLobby` ends with the same `Field(a.photonController, "inResponsePeriod")` read, so it moves to the helper too. Otherwise one copy of the field name would survive.

Take a concrete case. Under the present lines, if Bob's side of the give-up showed "You Lost: ..." for both players, the check would fail with a bare boolean mismatch. Under the new lines, `AssertWarning("You Won", b)` fails with xUnit's StartsWith message, showing "You Won" as expected and "You Lost: ..." as actual. In the passing case, with "You Lost: ..." for `a` and "You Won: ..." for `b`, both versions pass. The same holds for `c` with "You Won", `d` with "You Lost" and `e` with "You Won" after the 380 and 410 frames, since every prefix and every frame count stays the same.

Nothing outside this class calls these private helpers, and each test keeps its name and `[Fact]` attribute, so discovery and results stay the same. The comment above `Field` still describes it accurately and needs no change. The new helpers get short summaries in the file's own style.

@@ -25,6 +25,24 @@
 
 	static void Answer(dynamic p, bool yes) => p.gui.onlineLobbyPanel.matchRequestPanel.HandleAnswerButton(yes);
 
+	static bool InResponsePeriod(dynamic p) => Field(p.photonController, "inResponsePeriod");
+
+	/// <summary>
+	/// Presses the warning panel's button 2, as the tests do after reading a warning.
+	/// </summary>
+	static void CloseWarning(dynamic p) => p.gui.warningPanel.HandleButton(2);
+
+	static bool InGame(dynamic p) => p.gui.gamePanel.gameObject.activeSelf;
+
+	/// <summary>
+	/// Asserts that the warning of each given player starts with the given text, so that a failure
+	/// shows the expected and the actual text.
+	/// </summary>
+	static void AssertWarning(string start, params object[] players) {
+		foreach (dynamic p in players)
+			Assert.StartsWith(start, Warning(p));
+	}
+
 	/// <summary>
 	/// Ann's first five frames run while the cloud is unreachable. A null answer leaves the request
 	/// pending. The closing 80 frames let eight seconds pass on each scene's clock, at 0.1 seconds
@@ -56,7 +74,7 @@
 		dynamic a = Load("Ann", 1, "2.0"), b = Load("Bob");
 		Run(5, a);
 		Assert.True(a.gui.mainPanel.activeSelf && !a.gui.loadingPanel.activeSelf);
-		Assert.StartsWith("Warning: There is a new version", Warning(a));
+		AssertWarning("Warning: There is a new version", a);
 		a.gui.warningPanel.HandleButton(0);
 		// The stub's OpenURL writes to the console, so GetAndroidStoreLink's result ends up in the
 		// captured output.
@@ -64,8 +82,8 @@
 		// Each connected player's PhotonView now disconnects on its next Update.
 		Cloud.reachable = false;
 		Run(5, a, b);
-		foreach (dynamic p in new[] { a, b })
-			Assert.True(Warning(p).StartsWith("Error: There is a connection problem") && p.gui.mainPanel.activeSelf);
+		AssertWarning("Error: There is a connection problem", a, b);
+		Assert.True(a.gui.mainPanel.activeSelf && b.gui.mainPanel.activeSelf);
 	}
 
 	[Fact]
@@ -74,26 +92,27 @@
 		// Each player lists only the other one: Ann's list holds Bob and Bob's list holds Ann.
 		Assert.Equal("Bob\nAnn\n", a.gui.onlineLobbyPanel.playerListText.text + b.gui.onlineLobbyPanel.playerListText.text);
 		Assert.StartsWith("Bob (level 5)", a.gui.onlineLobbyPanel.matchRequestPanel.messageText.text);
-		Assert.True(Field(a.photonController, "inResponsePeriod"));
+		Assert.True(InResponsePeriod(a));
 		Answer(a, false);
 		Run(5, a, b);
 		Assert.EndsWith("Match request rejected", Warning(b));
-		b.gui.warningPanel.HandleButton(2);
-		Assert.False(Field(a.photonController, "inResponsePeriod") || Field(b.photonController, "inResponsePeriod"));
+		CloseWarning(b);
+		Assert.False(InResponsePeriod(a));
+		Assert.False(InResponsePeriod(b));
 		// Both buttons run before any frame, so each player turns on its own response period
 		// before the other's request reaches it.
 		b.gui.onlineLobbyPanel.HandlePlayerButton(0);
 		a.gui.onlineLobbyPanel.HandlePlayerButton(0);
 		Run(5, a, b);
-		Assert.StartsWith("Already Active", Warning(a));
-		a.gui.warningPanel.HandleButton(2);
-		Assert.False(Field(a.photonController, "inResponsePeriod"));
+		AssertWarning("Already Active", a);
+		CloseWarning(a);
+		Assert.False(InResponsePeriod(a));
 	}
 
 	[Fact]
 	public void AcceptedRequestStartsTheGameAndTurnsAlternate() {
 		var (a, b) = Request(true);
-		Assert.True(a.gui.gamePanel.gameObject.activeSelf && b.gui.gamePanel.gameObject.activeSelf);
+		Assert.True(InGame(a) && InGame(b));
 		Assert.Equal(5, a.photonController.GetOpponentLevel());
 		// The expected board shows that Bob had the first turn. Ann's 7 in slot 2 is dropped by
 		// PlayMove, Bob's 4 lands in slot 1, and Ann's later pass leaves the board as it is and
@@ -127,8 +146,9 @@
 		var (a, b) = Request(true);
 		a.gameController.GiveUp();
 		Run(5, a, b);
-		Assert.True(Warning(a).StartsWith("You Lost") && Warning(b).StartsWith("You Won"));
-		a.gui.warningPanel.HandleButton(2);
+		AssertWarning("You Lost", a);
+		AssertWarning("You Won", b);
+		CloseWarning(a);
 		var (c, d) = Request(true); // Bob's turn runs out, Bob answering or not
 		var (e, f) = Request(true);
 		// Running a alongside c and d keeps its finished game closed. 380 frames are 38 seconds,
@@ -136,7 +156,9 @@
 		// while f stays frozen.
 		Run(380, a, c, d);
 		Run(410, e);
-		Assert.True(!a.gui.gamePanel.gameObject.activeSelf && Warning(c).StartsWith("You Won") && Warning(d).StartsWith("You Lost") && Warning(e).StartsWith("You Won"));
+		Assert.False(InGame(a));
+		AssertWarning("You Won", c, e);
+		AssertWarning("You Lost", d);
 	}
 
 	[Fact]
@@ -148,7 +170,7 @@
 		Run(100, a, b);
 		Assert.Equal("Ann", Cloud.rooms.Find(r => r.Name == "Lobby").players[0].NickName);
 		Assert.Equal(1, Cloud.rooms.Find(r => r.Name != "Lobby").PlayerCount);
-		Assert.False(Field(a.photonController, "inResponsePeriod"));
+		Assert.False(InResponsePeriod(a));
 	}
 
 	[Fact]
@@ -162,7 +184,7 @@
 		b.photonController.GetJoinRoomRequest("full");
 		Run(60, a, b);
 		Assert.Equal(Warning(a), Warning(b));
-		Assert.StartsWith("Error: You can't join", Warning(b));
+		AssertWarning("Error: You can't join", b);
 		Assert.True(b.gui.gameSelectionPanel.activeSelf);
 	}
 
